In the missing-operand questions, the three wrong options are arbitrary numbers below the variation's bound. With larger bounds most of them are far from the answer, so a pupil can pick the right one by rough size without calculating. Up to two of the wrong options should instead match mistakes pupils really make: a slip of one or of ten, a forgotten carry, or copying a number already in the question. The rest stay random. Options must remain distinct, non-negative and below the bound, their order must not reveal which are which, and the question text must stay the same.

The question shows a first operand, an operation and a total, and asks for the second operand. The wrong options come from a loop that draws three times from Random.Range(0, end) and redraws whenever the value repeats an earlier one or equals the second operand. That guarantees four different options, but nothing else. The loop never looks at the first operand or the total, so the wrong options have no relation to the calculation the pupil is asked to do.

The weakness grows with the bound. Take a first operand of 35, a second operand of 17 and a bound of 50, so the question reads 35 + ? = 52. The present loop picks any three of the 49 other values, and 3, 41 and 48 are as likely as any other trio. Neither 16 nor 18 appears in roughly 88 percent of such questions. A pupil who only sees that the gap is a bit under twenty already has the answer.

A good wrong option is one that a specific error produces. For this question the usual errors are easy to name: counting one too far or one too few, being off by a whole ten, and copying one of the two numbers that are printed. All of these follow from the first operand, the answer and the total, which are available once the operation is generated. So the values can be computed on the spot, with no new data for each variation.

The forgotten carry deserves special treatment. In 35 + ? = 52 a pupil who works column by column finds 7 for the units and then 5 minus 3 for the tens, giving 27 instead of 17. Borrowing behaves the same way: in 43 - ? = 18 the careless result is 35 where 25 is right. In both directions the mistake is the answer plus ten, so one rule covers addition and subtraction, and it goes in first whenever the operation carries.

To know whether it carries, I read isPortant from the generated operation itself. I take it that the flag marks crossing a ten, which is probable but worth checking in the generator. Should that reading be wrong, the damage is small: the answer plus ten is still a wrong value that passes the same checks as any other, so the question stays valid and only the emphasis shifts.

I considered simply narrowing the random range around the answer. It would be shorter, but it produces options that are close without being meaningful, and it puts the answer in the middle of a cluster, which is a clue of its own. It would also miss the copied total and the copied first operand, which can lie far from the answer. Named mistakes test understanding better than mere closeness does.

For the same reason I stop at two mistake-based options and leave at least the third random. If all three came from the pool, options such as 16, 17, 18 and 27 would let a pupil guess the value that the others surround. One unrelated number breaks that pattern. It also keeps some variety between two questions that happen to share the same operands, since the pool for them is identical.

Which mistakes get used has to vary too. The pool holds the answer minus one, plus one, minus ten and plus ten, then the total and the first operand, and I shuffle it before taking from it. In the 35 and 17 example, 27 is placed first, 52 is refused because it is not below 50, and one of 16, 18, 7 or 35 joins it. The third option is then any remaining value from 0 to 49.

Small bounds need care because much of the pool falls outside. With operands 8 and 5, a total of 13 and a bound of 10, the forgotten carry gives 15 and is refused, as are 13 and -5. What survives is 4, 6 and 8, and two of them are used. Today any of the nine other digits is equally likely, so even here the options become more pointed, though the gain is smaller than with a bound of 50 or 100.

The pool can also run almost dry. A first operand of 1 with an answer of 0 under a bound of 10 leaves just the value 1, since the total and the first operand are both 1 as well. That is why the task says up to two, and why the random filling runs until three options exist instead of drawing exactly once. With a bound of 10 there are always enough values left, so the filling ends.

All the rules for an acceptable option belong in one check: at least 0, below the bound, not the answer, not already taken. Both the computed mistakes and the random draws go through it, so neither route can produce a duplicate or an out-of-range number. The range is exactly the one that Random.Range(0, end) allows at present, which means no pupil sees a negative option or one equal to the bound.

Order matters because the options are written to the buttons in list order. If the mistakes always came first, the random one would always be the last wrong option, and an attentive pupil could learn that. A final shuffle of the three removes the pattern. UnityEngine.Random already drives this method, so I use it for the shuffles as well. The number of random draws does change, so a fixed seed gives a different sequence of questions than before.

The total is now needed before the options are built, while at present it is worked out inside the line that writes the question text. I compute it once, earlier, by the same rule: the sum for ResultatSuma and the difference otherwise. The text then uses that value, so 8 and 5 still show 13 for addition and 3 for subtraction. The explanatory comment moves with the calculation, and the file header has to describe the new mix of options. The manager creates this block without arguments for variations 83 to 96, and that keeps working because I add no constructor.

A test should pin down the guarantees and not particular numbers. Over many generated questions, the four options are distinct, every wrong one lies from 0 up to the bound minus one, and exactly one equals the missing operand. For a carrying operation whose answer plus ten is below the bound, that value must always be present. The case with an answer of 0 and a first operand of 1 should finish with three wrong options, and the text should still show the correct total.

@@ -3,9 +3,9 @@
  * variation picks a first operand, an addition or subtraction parameter type, a parameter string
  * and an upper bound. The shared operation generator is then called until it returns an operation
  * whose isPortant flag matches the variation. That operation's second operand is the correct
- * answer, placed in a random slot from 1 to 4, and three other distinct values below the bound
- * fill the remaining options. The generator's _parameterType and _parameters are both set before
- * Generate is called.
+ * answer, placed in a random slot from 1 to 4. Three other distinct values below the bound fill
+ * the remaining options: up to two follow usual calculation mistakes and the rest are random. The
+ * generator's _parameterType and _parameters are both set before Generate is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,16 @@
 {
     public class A82VariationBlock : VariationBlockM1
     {
+        // Every question shows three wrong options next to the correct one.
+        private const int DistractorCount = 3;
+
+        // At most this many wrong options come from usual mistakes, so that the correct answer
+        // does not stand out as the value the others surround.
+        private const int MaxMistakeDistractors = 2;
+
+        // Distance between the answer and the result of a slip in the tens column.
+        private const int TensSlip = 10;
+
         protected override Motor1Controller.Statement GenerateVariation(string variationId)
         {
             Motor1Controller.Statement statement = new Motor1Controller.Statement();
@@ -213,20 +223,16 @@
 
                     Dependencies.MotorController.SetStatementText("S829");
 
-                    // Three distractors are drawn from 0 to end - 1. Each is redrawn until it
-                    // differs from the earlier distractors and from the correct second operand, so
-                    // all four options are distinct.
-                    List<int> responses = new List<int>();
-                    int rstNumber = 0;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        rstNumber = UnityEngine.Random.Range(0, end);
-                        while (responses.Contains(rstNumber) || rstNumber == operationsVals[0].operands[1])
-                        {
-                            rstNumber = UnityEngine.Random.Range(0, end);
-                        }
-                        responses.Add(rstNumber);
-                    }
+                    // The total is computed from the operands rather than read from the generator:
+                    // their sum for ResultatSuma, their difference otherwise. For example,
+                    // operands 8 and 5 give a total of 13 for addition and 3 for subtraction.
+                    int firstOperand = operationsVals[0].operands[0];
+                    int answer = operationsVals[0].operands[1];
+                    int total = paramType == OperationGenerator.ParameterType.ResultatSuma ? (firstOperand + answer) : (firstOperand - answer);
+
+                    // Three distractors from 0 to end - 1, distinct from each other and from the
+                    // correct second operand, in random order.
+                    List<int> responses = BuildDistractors(firstOperand, answer, total, end, operationsVals[0].isPortant);
 
                     // Random.Range(1, 5) yields 1 to 4, the option that shows the correct second
                     // operand. The distractors fill the other options in order, and two of the
@@ -277,16 +283,81 @@
                             break;
                     }
 
-                    // The total is computed from the operands rather than read from the generator:
-                    // their sum for ResultatSuma, their difference otherwise. For example,
-                    // operands 8 and 5 show a total of 13 for addition and 3 for subtraction.
-                    Dependencies.Resources.AdditionalStatementText.text = string.Format("{0} {1} ? = {2}", operationsVals[0].operands[0], operationsVals[0].operation, paramType == OperationGenerator.ParameterType.ResultatSuma ? (operationsVals[0].operands[0] + operationsVals[0].operands[1]) : (operationsVals[0].operands[0] - operationsVals[0].operands[1]));
+                    Dependencies.Resources.AdditionalStatementText.text = string.Format("{0} {1} ? = {2}", firstOperand, operationsVals[0].operation, total);
                     break;
             }
             return statement;
         }
 
         
+
+        /// <summary>
+        /// Builds the wrong options of a question. Up to MaxMistakeDistractors of them are results
+        /// of usual mistakes, and random values from 0 to end - 1 complete the list.
+        /// </summary>
+        private static List<int> BuildDistractors(int firstOperand, int answer, int total, int end, bool carries)
+        {
+            List<int> distractors = new List<int>();
+
+            // Forgetting the carry gives the answer plus ten, both when adding and subtracting:
+            // 35 + ? = 52 leads to 27 instead of 17, and 43 - ? = 18 to 35 instead of 25.
+            if (carries)
+            {
+                AddDistractor(distractors, answer + TensSlip, answer, end);
+            }
+
+            // Slips of one unit or one ten, and copies of the two numbers shown in the question.
+            List<int> mistakes = new List<int>
+            {
+                answer - 1,
+                answer + 1,
+                answer - TensSlip,
+                answer + TensSlip,
+                total,
+                firstOperand
+            };
+            ShuffleValues(mistakes);
+            for (int i = 0; i < mistakes.Count && distractors.Count < MaxMistakeDistractors; i++)
+            {
+                AddDistractor(distractors, mistakes[i], answer, end);
+            }
+
+            // Small bounds can reject most mistakes, so this runs until the list is complete.
+            while (distractors.Count < DistractorCount)
+            {
+                AddDistractor(distractors, UnityEngine.Random.Range(0, end), answer, end);
+            }
+
+            // Without this the random value would always be the last wrong option.
+            ShuffleValues(distractors);
+            return distractors;
+        }
+
+        /// <summary>
+        /// Adds a value only if it lies from 0 to end - 1, differs from the answer and is not in
+        /// the list yet.
+        /// </summary>
+        private static void AddDistractor(List<int> distractors, int value, int answer, int end)
+        {
+            if (value >= 0 && value < end && value != answer && !distractors.Contains(value))
+            {
+                distractors.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of the list in random order.
+        /// </summary>
+        private static void ShuffleValues(List<int> values)
+        {
+            for (int i = 0; i < values.Count - 1; i++)
+            {
+                int other = UnityEngine.Random.Range(i, values.Count);
+                int value = values[i];
+                values[i] = values[other];
+                values[other] = value;
+            }
+        }
 
         /// <summary>
         /// Reactivates every answer button before the next statement is shown.
